Spoken lines compete with everything else in the mix. Music and effects sit at their category volume for the whole scene, so dialogue has to fight a loud track unless the player turns the music down by hand.

Let a music or effects object drop smoothly while any voice object is audibly speaking, then rise back once the speech ends. How far it drops and how quickly should be adjustable per object. It should be off by default so existing scenes sound as they do now. Volume changes made during speech must still take effect, and slow motion must not stretch the fade.

SetVolume is where loudness is decided today. It walks the sources and writes each one's starting volume times the master value it was given. Nothing in that product depends on what else is playing, and the component does not keep the master value once the loop ends. A music source that starts at 0.8 with a master of 0.5 is therefore set to 0.4, and this component gives it no reason to move when a character starts talking.

The enum already separates Music, SFX and Voice, so the component knows which sounds are speech and which are background. What is missing is any link between instances: a music object has no way to learn that a voice object is active. The need comes down to three parts, namely knowing who is speaking, a second multiplier on top of the master volume, and something that moves that multiplier gradually.

For the second multiplier I want a separate duckFactor rather than calls to SetVolume with a reduced master. If ducking went through SetVolume, the component would lose track of what the player actually chose, and a volume change in the middle of a line would either be overwritten or cancel the duck. So SetVolume stores its argument in currentVolume, and a private ApplyVolumes writes starting volume times currentVolume times duckFactor. Both inputs can then change independently, and the starting volumes are still the only base, so nothing compounds.

With the numbers from the field comment, a source starting at 0.8 under a master of 0.5 sits at 0.4 under the present lines, speech or not. Under the new ones, with ducking on and duckLevel at its default of 0.4, it settles at 0.16 while a voice is audible and returns to 0.4 afterwards. If the master goes to 1 while fully ducked, the source moves to 0.32 straight away and rises to 0.8 when the line ends. Under the present code that same call gives 0.8 immediately, on top of the speech.

To find the speakers I considered FindObjectsOfType, which the controller detector already uses with this class. That suits an occasional sweep, but a search of the whole scene every frame from every ducking object is wasteful. A static list that components join in OnEnable and leave in OnDisable is cheap to scan and stays correct as objects come and go. Every component joins it, whatever its category, and the category is tested only when the list is read. That matters because the settings tests add the component first and assign audioType on the next step, by which time OnEnable has already run with the default value.

Playing is not quite the same as audible. A player who has turned voices down to zero still has voice sources running, and dimming the music for a line nobody can hear would be baffling. The check therefore asks for both isPlaying and a volume above zero. It also tolerates audios still being null, since a voice object can be in the list before its Start has collected its sources. A looping voice source would hold the duck for as long as it plays, which follows from the rule and seems right to me.

For the movement itself, Update is the natural home, as it already adjusts pitch every frame. Time.deltaTime would be the obvious clock, but Update deals with Time.timeScale precisely because this game changes it. At a scale of zero a fade driven by scaled time would freeze halfway, even though audio sources do not stop merely because the scale is zero. I use Time.realtimeSinceStartup and remember the previous reading, resetting it in OnEnable so that time spent disabled does not count as one huge step.

I define duckFadeTime as the seconds needed to cross the full range from 0 to 1, not the seconds to reach whatever level is configured. The step is then elapsed time divided by duckFadeTime, and it never falls to zero if somebody raises duckLevel to 1 in the inspector during a duck. At the default of 0.5, going from 1 to 0.4 takes 0.3 seconds; 0.1 seconds in, the factor is 0.8 and the example source is at 0.32. A fade time of zero or less jumps to the target at once.

Leaving existing scenes alone is the firmest constraint. With duckUnderVoice off, the target is always 1 and duckFactor starts at 1, so the per-frame code never reaches ApplyVolumes. That is deliberate: other code, perhaps the radio changer, may write to a source's volume directly, and a component rewriting it every frame would trample that. Multiplying by exactly 1 also leaves the result of SetVolume as it is. A call before Start still alters no source, because ApplyVolumes keeps the same guard on audios.

Two states could leave a source stuck. Switching duckUnderVoice off in the middle of a line is covered because the target becomes 1 and the factor fades back by itself. Disabling the component is different, since Update stops while the AudioSource may carry on, so OnDisable puts the factor back to 1 and reapplies the volumes. Voice objects never duck, even with the option ticked; otherwise a line would lower itself and every other speaker.

ControlAudioVolumeJava derives from this class, so it picks up the new public fields with their defaults. Unity calls only the most derived version of a message method, so if that subclass has its own OnEnable, OnDisable or Update, ducking would not run there. I expect it is a thin wrapper, but that still has to be checked. The comments on the starting volumes and at the head of the class also need to mention the extra factor, because a source no longer always equals start times master.

A test should pin down the default first: with ducking off, a playing voice leaves a music source at start times master. Then, with ducking on and a fade time of zero, a single Update should bring the 0.8 source at master 0.5 to 0.16, a SetVolume of 1 during speech should give 0.32, and stopping the voice should give 0.8 on the next Update. Further cases worth having are a voice at zero volume causing no drop, and disabling a ducked component restoring its level. These probably need play mode, since they depend on isPlaying.

@@ -3,10 +3,12 @@
  * swapping in a language-specific clip when one applies. Start calls Awake2, which loads Music,
  * SFX and Voice volumes from player prefs into the static Settings once per run, records each
  * source's starting volume, then applies the category's volume through SetVolume. Update
- * optionally ties pitch to the game's time scale.
+ * optionally ties pitch to the game's time scale, and optionally ducks this object's sources
+ * while any Voice object is audible.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ControlAudioVolume : MonoBehaviour {
 	public enum AudioType{
@@ -20,9 +22,11 @@
 	/// <summary>
 	/// Starting volumes, index-matched to audios, so SetVolume always multiplies the original
 	/// value: a source starting at 0.8 with master 0.5 gets 0.4, and calling again with 0.5 still
-	/// gives 0.4, not 0.2.
+	/// gives 0.4, not 0.2. A duck scales that result further: at duckFactor 0.4 it is 0.16.
 	/// </summary>
 	float[] init_volumes;
+	// Last value given to SetVolume, kept so a duck can be applied and lifted around it.
+	float currentVolume=1;
 	
 	public bool changePitch;
 	/// <summary>
@@ -33,10 +37,38 @@
 	public float originalPitch=1;
 	public float minPitch=1;
 	public float maxPitch=1;
+	
+	/// <summary>
+	/// When set, an SFX or Music object fades to duckLevel times its volume while a Voice object
+	/// is audible. duckFadeTime is the seconds for a full 0..1 swing, so with 0.5 the fade from 1
+	/// to 0.4 takes 0.3 seconds; 0 switches at once.
+	/// </summary>
+	public bool duckUnderVoice;
+	public float duckLevel=0.4f;
+	public float duckFadeTime=0.5f;
+	float duckFactor=1;
+	float lastDuckTime;
+	
+	// Every enabled component; audioType is checked on reading because it may be set after OnEnable.
+	static List<ControlAudioVolume> enabledControls=new List<ControlAudioVolume>();
 
 	void Awake() {
 		// Start plays the clip again only when it is set to play on awake.
 		if(audio!=null){audio.Stop();}
+	}
+
+	void OnEnable(){
+		enabledControls.Add(this);
+		lastDuckTime=Time.realtimeSinceStartup;
+	}
+
+	void OnDisable(){
+		enabledControls.Remove(this);
+		// Update stops here, so a source left ducked would stay quiet.
+		if(duckFactor!=1f){
+			duckFactor=1f;
+			ApplyVolumes();
+		}
 	}
 
 	void Awake2(){
@@ -91,6 +123,27 @@
 		}
 	}
 	
+	static bool AnyVoiceAudible(){
+		foreach(ControlAudioVolume control in enabledControls){
+			if(control.audioType==AudioType.Voice && control.HasAudibleSource()){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	bool HasAudibleSource(){
+		if(audios!=null){
+			foreach(AudioSource source in audios){
+				// A voice muted in the settings still plays, but nobody hears it.
+				if(source!=null && source.isPlaying && source.volume>0f){
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
 	IEnumerator PlayAudio(string aFile)
 	{
 		audio.clip = (AudioClip)Resources.Load(aFile, typeof(AudioClip));
@@ -99,16 +152,36 @@
 	}
 	
 	public void SetVolume(float masterVolume){
-		// Does nothing until Awake2 has filled audios, so a call made before Start changes no
-		// volume.
+		currentVolume=masterVolume;
+		ApplyVolumes();
+	}
+	
+	void ApplyVolumes(){
+		// Does nothing until Awake2 has filled audios, so a SetVolume call made before Start
+		// changes no volume.
 		if(audios!=null && audios.Length>0){
 			for(int i=0;i<audios.Length;i++){
-				audios[i].volume=init_volumes[i]*masterVolume;
+				audios[i].volume=init_volumes[i]*currentVolume*duckFactor;
 			}
 		}
 	}
 
+	void UpdateDuck(){
+		// Real time, so slow motion or a time scale of 0 does not stretch the fade.
+		float now=Time.realtimeSinceStartup;
+		float step=duckFadeTime>0f ? (now-lastDuckTime)/duckFadeTime : 1f;
+		lastDuckTime=now;
+		// A Voice object never ducks, or it would quieten itself.
+		bool duck=duckUnderVoice && audioType!=AudioType.Voice && AnyVoiceAudible();
+		float target=duck ? Mathf.Clamp01(duckLevel) : 1f;
+		if(duckFactor!=target){
+			duckFactor=Mathf.MoveTowards(duckFactor,target,step);
+			ApplyVolumes();
+		}
+	}
+
 	void Update(){
+		UpdateDuck();
 		if(changePitch && audio!=null){
 			audio.pitch=Mathf.Clamp(originalPitch*Time.timeScale,minPitch,maxPitch);
 		}
